Top-level card view toolbar items can be created in code only from text, name and icon class, so every item that runs a built-in command needs a separate assignment afterwards. Let callers give the command when creating or adding such an item, with existing calls unaffected.

The public constructors of BootstrapCardViewToolbarItem and the typed Add overloads on its collection speak only in strings: text, name, iconCssClass. The command is probably the most important thing about a built-in toolbar button, yet it can only be given afterwards through the Command property. In code that means keeping the result of Add in a local, or chaining off it, just to set one property. If that second step is forgotten, the button presumably stays a custom one that does nothing by itself.

I want the command accepted at both entry points: a constructor for people who build items and pass them to AddRange, and an Add overload for people who fill the collection directly. A short form takes the command alone, and a full form takes command, text, name and icon class, with the strings in the order already used. The full constructor chains to the three-string one and then sets Command, so the string handling stays in one place. I considered an optional command parameter on the existing three-string members, but that changes their compiled signatures and would break assemblies built against them. Separate overloads avoid that.

Take a command value c. Today Add("", "", "") returns an item with empty strings, and c has to be assigned to it on a second line. With the new overload, Add(c) returns an item whose text, name and icon class are empty and whose Command is c. Add(c, "Save", "save", "") carries the strings through as well, while Add("Save", "save", "") still picks the string overload and never touches Command.

The short form leaves the text empty. Whether the control then shows a default caption for the command is decided in the base classes and still has to be checked; a caller who wants a specific caption uses the full form. Nested menu items have their own collection with its own Add methods, so I leave them alone. A test should pin down Command and the three strings for both forms, through the constructor and through Add, and confirm that the added item is in the collection.

@@ -276,6 +276,16 @@
 			: base(text, name, iconCssClass) {
 		}
 		/// <summary>
+		/// Creates an item for the given command, leaving text, name and icon class empty.
+		/// </summary>
+		public BootstrapCardViewToolbarItem(BootstrapCardViewToolbarCommand command)
+			: this(command, "", "", "") {
+		}
+		public BootstrapCardViewToolbarItem(BootstrapCardViewToolbarCommand command, string text, string name, string iconCssClass)
+			: this(text, name, iconCssClass) {
+			Command = command;
+		}
+		/// <summary>
 		/// Binds the item to a toolbar instead of setting text, name and icon class.
 		/// </summary>
 		protected internal BootstrapCardViewToolbarItem(BootstrapCardViewToolbar owner) : base(owner) { }
@@ -393,6 +403,16 @@
 		new public BootstrapCardViewToolbarItem Add(string text, string name, string iconCssClass) {
 			return (BootstrapCardViewToolbarItem)AddInternal(new BootstrapCardViewToolbarItem(text, name, iconCssClass));
 		}
+		/// <summary>
+		/// Adds an item for the given command; the short form leaves text, name and icon class
+		/// empty.
+		/// </summary>
+		public BootstrapCardViewToolbarItem Add(BootstrapCardViewToolbarCommand command) {
+			return Add(command, "", "", "");
+		}
+		public BootstrapCardViewToolbarItem Add(BootstrapCardViewToolbarCommand command, string text, string name, string iconCssClass) {
+			return (BootstrapCardViewToolbarItem)AddInternal(new BootstrapCardViewToolbarItem(command, text, name, iconCssClass));
+		}
 		new public void AddRange(IEnumerable<BootstrapCardViewToolbarItem> items) {
 			base.AddRange(items);
 		}
